The cutting position in the geometry view is offered on two scales, a decimal spin that ends at 100 and an integer track that ends at 65535. Those two ends exist only as bare numbers in the set's constructor, and the set gives no way to turn a position on one scale into the same position on the other, so anyone linking the two has to repeat the numbers and choose a rounding. Let callers read both ends and convert either way. Out-of-range input should land on the nearer end, and halves should go to the higher track step. Both limits stay as they are, and converting must not alter either command.

The constructor gives the two cutting commands their upper limits as plain literals, 100 for the decimal spin and 65535 for the integer track. Both stand for the same physical thing, the height of the cut, seen once as something like a percentage and once as a fine integer step. That relation is the one fact needed to keep the two controls in agreement, and nothing in the class states it beyond two unrelated numbers in two assignments.

The comment at the top says that no component is connected to another here and that links are the callers' business. I want to keep that. The gap is that callers are left to make the link without the means for it. The controller sets the cutting height from the track's value cast to int, and it handles the spin's Execute event too, so somewhere a spin position probably gets scaled by 65535 over 100 with the numbers written out again. If either limit here were changed, such arithmetic would be wrong without any compile error.

So I give the class two public constants, CuttingSpinMaximum and CuttingTrackMaximum, use them in the constructor, and add two static methods, ToCuttingTrackValue and ToCuttingSpinValue, that work from the same constants. The limits and the arithmetic then cannot drift apart. The constants are int because an int constant is accepted wherever the literals 100 and 65535 are accepted today, so the two assignments to Maximum keep their meaning.

The obvious alternative is to have the set subscribe to both commands and push each change to the other. I reject it. It would contradict the stated design, it would need a guard against the two updates triggering each other, and it would compete with the handlers the controller attaches and detaches itself. A pure conversion leaves the moment of the update with the caller and touches no component.

Another choice would be to read Maximum from the components at the time of the conversion, so that a caller who alters a limit is followed. That would turn the conversion into an instance matter that depends on mutable state. I prefer fixed scales that belong to the set. The cost is that a caller who overrides Maximum on a component gets conversions for the original scale. I expect nobody does that, but it still has to be checked before callers move over.

Take a spin position of 30. Under the present lines the spin accepts it and the track knows nothing of it; the caller must work out 30 times 65535 over 100, which is 19660.5, and decide what to do with the half. A bare cast to int gives 19660, and the default Math.Round, which goes to the even neighbour, gives 19660 as well. For 50 the product is 32767.5, where the cast gives 32767 but the default rounding gives 32768. With the new method 30 gives 19661 and 50 gives 32768, because I pass MidpointRounding.AwayFromZero, and halves always go up on a scale without negatives.

In the other direction the track step 65535 gives exactly 100 and step 0 gives 0. Step 32768 gives about 50.00076, not 50. I leave that result unrounded on purpose. How many decimals the spin shows is a matter for the control, and rounding here would lose information: one track step is only about 0.0015 on the spin's scale, so two decimals could not tell neighbouring steps apart. Kept whole, the decimal converts back to the step it came from.

Input outside the scale is moved to the nearer end before any arithmetic. A spin value of 120 gives 65535 and a value of -5 gives 0; a track step of 70000 gives 100. Throwing would be a poor fit for something meant to sit in a handler that follows a control, and the clamped result can be given to the other command without exceeding its maximum. Clamping first also means that a huge decimal cannot overflow in the multiplication, since the product never exceeds 6553500.

The lower end needs a word. The constructor sets no minimum for the spin, and the comment there says it stays at whatever the component gives. The conversions take zero as the bottom of both scales, which is probably what the components start with, and I write that assumption next to the constants. If a component turned out to have a different minimum, the proportion would need an offset, so that default is worth confirming.

The remaining work is small. Math and MidpointRounding need the System namespace imported. The header comment should say that the set now holds the two scales and converts between them while still linking nothing, and the note on the two cutting fields should point to the constants instead of speaking only of the constructor. A short remark on the track's property tells a reader where to find the conversion. Existing callers compile as before, because the constructor signature and the properties keep their shape.

A test should pin the ends, 0 to 0 and 100 to 65535 with their reverses, then 30 to 19661, which separates this rounding from the default one, and the three out-of-range inputs above. The most valuable case is a loop over every track step from 0 to 65535 that converts to the spin's scale and back and expects the same step. One more check should build a set, call both methods, and see that the Value of the track command has not moved.

@@ -3,8 +3,11 @@
  * can share them. The constructor creates every component once, and getter-only properties hand
  * out those same instances, so whatever one caller changes on a component, such as a checked
  * state, selection or value, every other holder of the set sees. No component is connected to
- * another here; any link between them is made by the callers.
+ * another here; any link between them is made by the callers. For the two cutting commands the
+ * set also holds both scales and converts a position from one to the other, but it never writes
+ * a converted value to a component.
  */
+using System;
 using System.Windows.Forms;
 using MiraTo.D2Model;
 using MiraTo.D3Viewer;
@@ -16,8 +19,19 @@
     public class GeometryCommandSet
     {
         /// <summary>
+        /// Upper end of the cutting spin's scale. The conversions below take both cutting scales
+        /// to start at zero.
+        /// </summary>
+        public const int CuttingSpinMaximum = 100;
+
+        /// <summary>
+        /// Upper end of the cutting track's scale, the same position as CuttingSpinMaximum.
+        /// </summary>
+        public const int CuttingTrackMaximum = 65535;
+
+        /// <summary>
         /// The decimal spin and the integer track are separate components, each given its own
-        /// maximum in the constructor.
+        /// maximum in the constructor from the constants above.
         /// </summary>
         private DecimalValuedCommandComponent cuttingSpinCommand;
         private ValuedCommandComponent cuttingTrackCommand;
@@ -53,10 +67,10 @@
             cuttingSpinCommand = new DecimalValuedCommandComponent();
             // The minimum is not set here, so it stays at whatever the component's constructor
             // gives.
-            cuttingSpinCommand.Maximum = 100;                   //DecimalValuedCommandComponent
+            cuttingSpinCommand.Maximum = CuttingSpinMaximum;    //DecimalValuedCommandComponent
 
             cuttingTrackCommand = new ValuedCommandComponent();
-            cuttingTrackCommand.Maximum = 65535;                //ValuedCommandComponent
+            cuttingTrackCommand.Maximum = CuttingTrackMaximum;  //ValuedCommandComponent
 
             displayObjectAreaCommand = new CheckedCommandComponent();
             displaySelectedAreaCommand = new CheckedCommandComponent();
@@ -81,6 +95,10 @@
         /// </summary>
         public DecimalValuedCommandComponent CuttingSpinCommand { get => cuttingSpinCommand; }
 
+        /// <summary>
+        /// Does not follow CuttingSpinCommand by itself; a caller that links the two can use
+        /// ToCuttingTrackValue and ToCuttingSpinValue.
+        /// </summary>
         public ValuedCommandComponent CuttingTrackCommand { get => cuttingTrackCommand; }
 
         public CheckedCommandComponent DisplayObjectAreaCommand { get => displayObjectAreaCommand; }
@@ -102,5 +120,37 @@
         public CheckedCommandComponent LabelVisibleCommand { get => labelVisibleCommand; }
 
         public CommandComponent MeasureAllCommand { get => measureAllCommand; }
+
+        /// <summary>
+        /// Converts a position on the cutting spin's scale to the nearest step of the cutting
+        /// track. No component is changed.
+        /// </summary>
+        /// <param name="spinValue">Position from 0 to CuttingSpinMaximum; a value outside that
+        /// range is moved to the nearer end.</param>
+        /// <returns>Step from 0 to CuttingTrackMaximum; a position halfway between two steps
+        /// gives the higher one.</returns>
+        public static int ToCuttingTrackValue(decimal spinValue)
+        {
+            // Limited before scaling, so that a very large value cannot overflow.
+            decimal position = Math.Max(0m, Math.Min(CuttingSpinMaximum, spinValue));
+            decimal step = position * CuttingTrackMaximum / CuttingSpinMaximum;
+
+            return (int)Math.Round(step, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Converts a step of the cutting track to the position on the cutting spin's scale. No
+        /// component is changed.
+        /// </summary>
+        /// <param name="trackValue">Step from 0 to CuttingTrackMaximum; a value outside that
+        /// range is moved to the nearer end.</param>
+        /// <returns>Position from 0 to CuttingSpinMaximum, not rounded, so that it converts back
+        /// to the same step.</returns>
+        public static decimal ToCuttingSpinValue(int trackValue)
+        {
+            int step = Math.Max(0, Math.Min(CuttingTrackMaximum, trackValue));
+
+            return (decimal)step * CuttingSpinMaximum / CuttingTrackMaximum;
+        }
     }
 }
